A summary filtered by narrative type puts only the nearest category heading ahead of each group of matching narratives, and every entry comes back at depth 0. When a match sits in a nested category whose parent has no matches of its own, the parent heading vanishes and a reader cannot see which part of the report the narrative belongs to. Let callers ask for a summary that keeps the enclosing category headings, each appearing once, with the original depths preserved. Branches without matches must still be left out, and existing calls must get the summary they get today.

Summarized walks the finished flat list and remembers one category in lastCategoryViewModel. Each new category overwrites the previous one, and a matching narrative emits whatever is held at that moment. That is enough to give a narrative its own heading, but an outer category is forgotten as soon as an inner one is read. Both the heading and the narrative are then copied with TocDepth = 0, so the result also carries no indentation to show the nesting.

Take a list with category 1 at depth 0, category 1.1 at depth 1, and a matching narrative under 1.1 at depth 2, where 1 has no matching narrative itself. The present lines store 1, overwrite it with 1.1, and return 1.1 and the narrative, both at depth 0. With the outline requested, the result should be 1 at depth 0, 1.1 at depth 1 and the narrative at depth 2. Without it, the result has to stay exactly the two flattened entries.

The single remembered category therefore becomes a list of categories that wait for a match, ordered from outer to inner. TocDepth already says how the TOC entries nest, and a plain heading carries its remaining levels in its path, so the flat list holds enough to work this out. When a category arrives, every waiting one at the same depth or deeper is finished and goes; what remains encloses the newcomer. In the default mode all waiting entries go, which leaves just the newest one and reproduces the old overwrite.

The comparison has to be "at or deeper", not just "deeper". Suppose 1.1 at depth 1 has no match and 1.2, also at depth 1, has one. When 1.2 arrives, 1.1 must leave while 1 at depth 0 stays, giving 1, 1.2 and the narrative. A strict comparison would keep 1.1 and print a heading with nothing under it. The same rule covers a move back outwards: a category 2 at depth 0 clears everything still waiting from branch 1.

Emitting each heading once needs no extra bookkeeping. After a match the waiting list is emptied, so a second narrative in the same category adds no headings. If another subcategory of 1 matches later, only that subcategory is waiting, because 1 is already in the result. The outer heading is not repeated, and it still stands ahead of everything that belongs to it.

With the outline kept, I leave the depths alone and do not reset them. TocDepth decides both how many path levels a heading skips and how far ToString indents, so resetting it would make a plain heading repeat levels that its enclosing entries now show, and would flatten the indentation the outline is meant to convey. No copy is needed in that case: the same view model instances go into the result. In the default case the with copies remain, including the runtime type of a TOC category.

I considered walking the report's category tree again, or going from each match up through its parents. Either would have to rebuild locations and view models that the list already holds, and would risk disagreeing with it. A separate method would duplicate the type filter and the loop. An optional parameter that defaults to false keeps one loop, and a call passing only the type names still compiles and gets the flattened result. Any code that converts the method to a delegate would need a look, though that is probably not done here.

Tests should pin down both modes on one nested report: the default returns only the nearest heading with all depths 0, and the outline returns the enclosing headings in report order with their depths intact. Further cases worth having are an unmatched sibling before a matched one, two matching subcategories under one parent so that the parent appears once, and a parent that has a match of its own ahead of a matching child. A type name that matches nothing should give an empty list in either mode.

@@ -190,19 +190,32 @@
 	/// <summary>
 	/// Creates a read-only version of the collection that includes only the specified narrative types.
 	/// </summary>
-	public ReadOnlyCollection<object> Summarized(IEnumerable<string> narrativeTypeNames)
+	/// <param name="narrativeTypeNames">Names of the types to keep; case is ignored.</param>
+	/// <param name="keepOutline">
+	/// When false, matching narratives are preceded only by their nearest category, and every
+	/// TocDepth is reset to 0. When true, the enclosing categories are kept as well, each once,
+	/// and all entries keep their TocDepth.
+	/// </param>
+	public ReadOnlyCollection<object> Summarized(
+		IEnumerable<string> narrativeTypeNames,
+		bool keepOutline = false)
 	{
 		HashSet<string> narrativeTypeNamesSet = narrativeTypeNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
 		List<object> list = new();
-		CategoryViewModel? lastCategoryViewModel = null;
-		// Only the nearest category seen before a matching narrative is kept, emitted once ahead
-		// of it; categories without matching narratives are dropped.
+		// Categories waiting for a matching narrative, from outer to inner. They are emitted once
+		// ahead of it; those that never get one are dropped. Without the outline only the nearest
+		// category waits.
+		List<CategoryViewModel> pendingCategoryViewModels = new();
 		foreach (object item in this)
 		{
 			if (item is CategoryViewModel categoryViewModel)
 			{
-				lastCategoryViewModel = categoryViewModel;
+				// A category ends every waiting one at its own depth or deeper; the ones left
+				// enclose it.
+				pendingCategoryViewModels.RemoveAll(
+					pending => !keepOutline || pending.TocDepth >= categoryViewModel.TocDepth);
+				pendingCategoryViewModels.Add(categoryViewModel);
 				continue;
 			}
 
@@ -213,22 +226,20 @@
 
 			if (narrativeTypeNamesSet.Contains(narrativeViewModel.NarrativeType.Name))
 			{
-				if (lastCategoryViewModel != null)
+				foreach (CategoryViewModel pending in pendingCategoryViewModels)
 				{
 					// With TocDepth 0 no path levels are skipped and ToString adds no indent; the
 					// copy keeps a TOC category's runtime type and shares the same
-					// UsedNarrativeTypeNames set.
-					CategoryViewModel summary = lastCategoryViewModel with { TocDepth = 0 };
-					list.Add(summary);
-					lastCategoryViewModel = null;
+					// UsedNarrativeTypeNames set. In an outline the enclosing entries already show
+					// the skipped levels, so the depth stays.
+					list.Add(keepOutline ? pending : pending with { TocDepth = 0 });
 				}
 
-				NarrativeViewModel viewModel = narrativeViewModel with
-				{
-					TocDepth = 0
-				};
-
-				list.Add(viewModel);
+				pendingCategoryViewModels.Clear();
+
+				list.Add(keepOutline
+					? narrativeViewModel
+					: narrativeViewModel with { TocDepth = 0 });
 			}
 		}
 
